A step looks usable in several cases where it is not. Disabling it through the ordinary Enabled property, or by disabling the container it sits in, leaves the number in its normal blue. Disabling it through StepEnabled greys the number, but the title stays dark blue. The number also keeps the hand cursor on a disabled or already selected step, where a click does nothing. Any disabled step should show grey number and title however it was disabled, and the hand should appear only when clicking would select the step. StepEnabled must keep reporting just its own setting.

The class comment promises that a disabled step ignores clicks and greys its number. The code keeps only half of that promise, because its idea of disabled is the private flag _enabled. StepBase is a UserControl, so it also inherits Enabled from Control, and a host can switch the step off there, or switch off the panel or form that holds it. Nothing in UpdateLook asks about that, and UpdateLook is not called when it happens.

Take a step 2 that is not selected, with StepEnabled true. The host sets Enabled to false. Windows Forms stops delivering mouse input to the number, so clicks are dead, but numberLabel.BackColor stays SteelBlue. Calling UpdateLook by hand would not help either: _enabled is still true, so the expression picks SteelBlue again and ForeColor stays White. With the new lines the change of Enabled triggers a repaint of the state, the step counts as not usable, and the number gets Silver with Gainsboro as its ForeColor.

The second half of the problem is what StepEnabled itself leaves behind. Its setter stores the flag, disables controlsPanel and calls UpdateLook, which only touches numberLabel. The title gets its DarkBlue once in the constructor and keeps it, and the hand cursor is also set there once and for all. So for the same step 2 with StepEnabled set to false I get a Silver number beside a DarkBlue title, with a hand inviting a click that numberLabel_Click throws away at its first line. After the change the title takes SystemColors.GrayText and the cursor is the default arrow.

That guard in numberLabel_Click has a second condition, _selected, and the cursor ignores it as well. On a selected, enabled step the number is DarkBlue on purpose, and it should stay so, but a click on it returns at once until the host deselects the step. The hand is misleading there for the same reason as on a disabled step. I therefore tie the cursor to the very condition that the click handler uses, so that the two cannot drift apart again.

This leads to two small private properties. IsUsable is _enabled combined with the inherited Enabled, and IsNumberClickable is IsUsable without a selection. The getter of Enabled in Control already answers false when any parent is disabled, so I do not need to walk up the parents myself. The click handler asks IsNumberClickable, and UpdateLook asks IsUsable for the colours and IsNumberClickable for the cursor.

To learn about the change I override OnEnabledChanged, call the base method first and then UpdateLook. Control raises this for the step when its own Enabled changes, and also when a parent is switched off or on while the step itself is enabled. Attaching a handler to the EnabledChanged event would do the same job, but an override is the usual way for a control to follow its own state, and it leaves the event entirely to the host. UpdateLook sets colours and a cursor and never touches Enabled, so there is no loop.

I also consider letting StepEnabled and Enabled become one thing, for instance by having the StepEnabled setter assign Enabled. That changes behaviour callers may rely on: the getter would start to answer false because a parent is disabled, and the number label itself would become a disabled window. Keeping the two switches separate and combining them only for display and the click guard is the smaller step. The getter still returns _enabled, and the setter stays as it is.

Combining them has one consequence that deserves a sentence in the comment of StepEnabled. If a parent is disabled and the host sets StepEnabled to true, the present code paints the number SteelBlue although the step cannot be used. With the new lines it stays Silver until the parent is enabled again, and then OnEnabledChanged brings the blue back. In the opposite order, a step with StepEnabled false inside a parent that is re-enabled stays grey, because _enabled is still false.

The fixed assignments of the cursor and of the title colour leave the constructor, since UpdateLook runs at its end and now sets both. A new step is enabled and not selected, so it starts with a SteelBlue number, a DarkBlue title and the hand, exactly as now. One thing follows from this: UpdateLook now owns the title colour, so a derived class that assigned its own to titleLabel.ForeColor would lose it at the next state change. ConnectionStep and ExecutionStep derive from this class and mostly call AddControl and RaiseStepEvent, whose signatures I leave alone; whether either recolours the title still has to be checked, though it probably does not.

When the label itself is disabled through Enabled, Label draws its text in a disabled shade of its own, so the Gainsboro and GrayText values matter mainly in the StepEnabled case. The background of the number is what the eye catches in both cases, and that is always ours to set. A selected step that is disabled shows Silver like any other disabled step, as it does today when StepEnabled is false, and returns to DarkBlue when it becomes usable, because _selected is not touched.

A test needs a small derived class that exposes the two labels. It should pin down Silver, GrayText and the default cursor for each of the three ways to disable a step: StepEnabled, Enabled and a disabled parent panel. It should check that the earlier look comes back afterwards, both for a selected and for an unselected step. It should also set StepSelected on an enabled step and expect DarkBlue with the default cursor, then deselect it and expect the hand. Finally it should assert that StepEnabled still reads true while only the parent is disabled.

@@ -9,7 +9,9 @@
     /// Common part of the connection and execution steps: the big step number on the left, which
     /// selects the step when clicked, a title and a column of controls. A click raises
     /// StepEvent(step, e_StepClick) once, until the host deselects the step. A disabled step
-    /// ignores clicks and greys its number.
+    /// ignores clicks and greys its number and title, no matter whether StepEnabled, Enabled or a
+    /// disabled parent switched it off. The number shows the hand cursor only while a click on it
+    /// selects the step.
     /// </summary>
     public class StepBase : UserControl
     {
@@ -32,13 +34,11 @@
             numberLabel.Width = 45;
             numberLabel.Font = new Font("Tahoma", 18F, FontStyle.Bold);
             numberLabel.TextAlign = ContentAlignment.MiddleCenter;
-            numberLabel.Cursor = Cursors.Hand;
             numberLabel.Click += new EventHandler(numberLabel_Click);
             titleLabel.Text = title;
             titleLabel.Dock = DockStyle.Top;
             titleLabel.Height = 18;
             titleLabel.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
-            titleLabel.ForeColor = Color.DarkBlue;
             controlsPanel.Dock = DockStyle.Fill;
             controlsPanel.ColumnCount = 1;
             Controls.Add(controlsPanel);
@@ -47,9 +47,24 @@
             UpdateLook();
         }
 
+        /// <summary>
+        /// True when neither StepEnabled nor Enabled switches the step off. Enabled is also false
+        /// when a parent of the step is disabled.
+        /// </summary>
+        private bool IsUsable
+        {
+            get { return _enabled && Enabled; }
+        }
+
+        /// <summary>True while a click on the number selects the step.</summary>
+        private bool IsNumberClickable
+        {
+            get { return IsUsable && !_selected; }
+        }
+
         private void numberLabel_Click(object sender, EventArgs e)
         {
-            if (!_enabled || _selected) return;
+            if (!IsNumberClickable) return;
             StepSelected = true;
             RaiseStepEvent(CustomSteps.StepEvent.e_StepClick, null);
         }
@@ -69,8 +84,26 @@
 
         private void UpdateLook()
         {
-            numberLabel.BackColor = !_enabled ? Color.Silver : (_selected ? Color.DarkBlue : Color.SteelBlue);
-            numberLabel.ForeColor = !_enabled ? Color.Gainsboro : Color.White;
+            if (IsUsable)
+            {
+                numberLabel.BackColor = _selected ? Color.DarkBlue : Color.SteelBlue;
+                numberLabel.ForeColor = Color.White;
+                titleLabel.ForeColor = Color.DarkBlue;
+            }
+            else
+            {
+                numberLabel.BackColor = Color.Silver;
+                numberLabel.ForeColor = Color.Gainsboro;
+                titleLabel.ForeColor = SystemColors.GrayText;
+            }
+            numberLabel.Cursor = IsNumberClickable ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>Keeps the look right when Enabled of the step or of a parent changes.</summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateLook();
         }
 
         /// <summary>Raises StepEvent only when a handler is attached.</summary>
@@ -86,7 +119,11 @@
             set { _selected = value; UpdateLook(); }
         }
 
-        /// <summary>A disabled step keeps its state but its controls do not react.</summary>
+        /// <summary>
+        /// A disabled step keeps its state but its controls do not react. This is the step's own
+        /// setting only: while Enabled is false or a parent is disabled, the step stays grey even
+        /// if StepEnabled is true.
+        /// </summary>
         public bool StepEnabled
         {
             get { return _enabled; }
